On the non-payment recon, a debtor whose reconciled balance has reached the dealer amount can still count as short, because the two figures may differ by a floating-point residue far below a cent. Both should be held to the cent on debtor rows, so that equal amounts compare as equal. Any fraction of a cent in either figure is no longer kept. Other amounts stay as they are.

DealerAmount and ReconBalance are plain double properties, so each keeps whatever bits it is given. The recon control resets ReconBalance to 0, sets Selected, and later picks the rows where ReconBalance < DealerAmount. That strict comparison is only right if both sides are exact amounts. ReconBalance is probably built up by adding amounts, and DealerAmount may itself come from arithmetic on doubles. Either one can therefore land a hair away from the cent it stands for, and the row is then treated as short when nothing is owing.

Take a row with a DealerAmount of 0.8 whose ReconBalance is reached by adding 0.1 to 0.7. Today the property holds 0.7999999999999999, the comparison is true, and the row is picked again. With the new setter it holds 0.8 and the comparison is false. The other side fails in the same way: a DealerAmount computed as 1.1 + 2.2 is stored as 3.3000000000000003, so a ReconBalance of 3.3 looks short of it. Once DealerAmount is rounded as well, both are 3.3. This is why treating ReconBalance alone is not enough.

I considered a tolerance in the comparison, but that has to be repeated wherever the two figures meet, and the next comparison would forget it. Switching the properties to decimal is cleaner in principle, yet it breaks callers that assign or read doubles. Rounding in the setters keeps the names and the double type, so ReconBalance = 0 and the existing comparison compile as they do now. One protected helper serves both properties, so the two sides cannot drift into different rounding rules. It names MidpointRounding.AwayFromZero because the default for Math.Round sends midpoints to the even digit, which is not what people expect of money.

The cost is that anything finer than a cent is dropped on assignment. A real shortfall of one cent still shows: 99.99 against 100 remains short. If the recon ever adds shares smaller than half a cent one at a time, each would round away and the balance would not move; I think that is unlikely for payments, but the control's arithmetic should be checked for it. DealerAmount is rounded for every row that uses this property, not only on the recon, so other debtor reports also get whole cents there. Value and Installment remain plain properties, since the recon comparison does not involve them.

A test should add 0.1 to a ReconBalance of 0.7 and assert that it is not below a DealerAmount of 0.8, then assign 1.1 + 2.2 to DealerAmount and assert that it equals 3.3. It should also pin that 99.99 is still below 100, that a new row starts with both figures at 0, and that a negative amount such as -12.5 comes back unchanged.

@@ -138,7 +138,25 @@
         /// </summary>
         public DateTime TransactionDate { get; set; }
         public string ContractStatus { get; set; }
-        public double DealerAmount { get; set; }
+        /// <summary>
+        /// Held in whole cents, because the non-payment recon compares ReconBalance with it and
+        /// arithmetic on doubles can end just above or below the cent it stands for.
+        /// </summary>
+        public double DealerAmount
+        {
+            get { return dealerAmount; }
+            set { dealerAmount = RoundToCents(value); }
+        }
+        private double dealerAmount;
+
+        /// <summary>
+        /// The one rounding rule for amounts that are compared with each other.
+        /// </summary>
+        protected static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         public double Value { get; set; }
         public double Installment { get; set; }
         /// <summary>
@@ -174,7 +192,16 @@
         /// These default to false and 0 until the recon screen sets them.
         /// </summary>
         public bool Selected { get; set; }
-        public double ReconBalance { get; set; }
+        /// <summary>
+        /// Held in whole cents like DealerAmount, so a balance that has reached the dealer amount
+        /// does not compare as less than it.
+        /// </summary>
+        public double ReconBalance
+        {
+            get { return reconBalance; }
+            set { reconBalance = RoundToCents(value); }
+        }
+        private double reconBalance;
     }
 
     public class GetDebtorsReportRequest
